The stream self-test's hold phase asks for the authority to be restarted, but the run passes just the same when nobody restarts it, so a green result does not show that the client survives a restart. Let the launch arguments state how many restarts to expect, as -streamTestRestarts with a number. The run should then fail unless the session lost its connection and came back with a fresh world at least that often, and also fail if no hold time was given. Every hold should log its losses, recoveries and longest outage. Runs without the argument keep their present checks.

The hold phase exists to exercise a restart: when it begins, it logs that it is holding the session and tells whoever runs it to restart the authority now. From then on it loops until the deadline or a fatal error, reading the world revision each frame. What it never establishes is whether the restart it asked for took place.

The checks after the loop show the gap. They ask for no fatal error, for a connected session at the end, and for a new world within the last 5 seconds. A session that was never disturbed satisfies all three, and does so more easily than one that was. The line above them logs the longest time without a new world, which hints at an outage, but it is only printed and nobody is forced to read it.

Take a hold of 60 where the restart script silently does nothing. The revision keeps changing, the session is connected at the end, the last world is a fraction of a second old, and the hold's checks pass. With one restart expected, the same run sees no loss and no recovery, the comparison is 0 >= 1, and the check fails with "(0 of 1 needed, 0 lost)" in its text.

Now take a hold where the connection drops at 20 s, returns at 26 s, and the first new revision is seen at 27 s. The present lines pass if worlds keep coming afterwards, which is right. With one restart expected the new lines also pass: one loss, one recovery, and a longest outage of 7.0 s. With two expected they fail, since 1 >= 2 is false, which is what someone scripting two restarts wants to hear.

One option would be to turn the longest time without a new world into the evidence, treating a large enough gap as a restart. I don't want that. A slow frame or a quiet server also makes a gap, a quick restart makes a small one, and any threshold would be a guess. The session already exposes Connected, which the final check relies on, so watching it over the hold is the direct signal. I expect it to turn false when the authority goes away, though that still has to be confirmed against a real restart.

I count a recovery only when the session is connected and a new world has arrived since the drop. A connection that comes back but delivers nothing is precisely the half-recovered state this test should catch. If the session drops again before a new world comes, I treat it as the same outage continuing, not a second restart, so a flapping connection cannot inflate the count.

The revision needs a little care here. A missing world reads as -1, and the loop's own comparison treats a move to -1 as a change. That already skews the jump and gap figures, and here it would let a vanished world pass for a new one. So the flag I hand to the outage counter also requires the revision to be at least 0. I leave the existing comparison alone. Using inequality and not "greater than" matters too, because a restarted authority may resume from a lower revision.

A session that is already disconnected when the hold begins should not count as a loss caused by the restart. The counter therefore needs to have seen the connection up before it records a drop. An outage still open at the end is counted among the losses but not the recoveries, and the longest outage includes it up to the moment of reporting, so the log does not print a flattering 0.0 s for a client that never came back.

The argument follows the handling of the hold time: missing or unparseable text gives 0, and 0 means nothing is expected. That keeps runs without it on the same checks. The one combination I refuse to let through quietly is an expected restart with no hold time. The hold block is skipped in that case, so the expectation would never be tested; a check ahead of the block fails the run and says why.

It should be a count and not a plain switch. The argument reader is already used here to fetch a value, a number fits that, and a run through several restarts is a natural use of a long hold. The comparison is "at least", because an extra network drop that the client recovers from is not a failure of the thing under test. The hold still lasts its full time, so scripts that time their restart against it are not cut short.

The counting state goes in a small nested class, since it has to remember the previous connection state, when the outage began and the longest one so far. Keeping that as loose locals would crowd a coroutine that already tracks jumps and gaps. It takes the time as a parameter, so its behaviour can be followed from a sequence of observations. Every hold gains one log line with the totals, and a hold with expected restarts gains a line at the start stating the requirement.

The limit of this approach is that the loop samples once per frame, so a drop and return between two frames goes unseen. A process restart should take far longer than that. The sequences worth pinning down are: no drop at all, a drop with a return and a new world, a return without a new world, a second drop before any new world, a start while disconnected, and an expected restart with no hold time.

@@ -4,7 +4,9 @@
  * action when none are pulled, submits a deposit and waits for the stored count at the bootstrap
  * site to rise. StreamTest waits for a world snapshot and a stream start and runs FertilizeOnce.
  * If a hold time is given at launch, it then watches world revisions through a server restart,
- * checks for fatal errors, stalls and reconnection, and runs FertilizeOnce again.
+ * checks for fatal errors, stalls and reconnection, and runs FertilizeOnce again. If a number of
+ * restarts is given too, the hold passes only when the session lost its connection and came back
+ * with a new world at least that many times.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,41 @@
             species?.Invoke(planted);
         }
 
+        /// <summary>
+        /// Counts the connection losses during a hold. An outage starts when a connected session
+        /// drops and ends only when it is connected again and a new world has come.
+        /// </summary>
+        sealed class HoldOutages
+        {
+            bool wasConnected, down;
+            float lostAt, longest;
+
+            public int Lost { get; private set; }
+            public int Recovered { get; private set; }
+
+            public void Observe(bool connected, bool newWorld, float now)
+            {
+                // A session that was not yet connected has nothing to lose, and a second drop
+                // before a new world belongs to the outage that is still open.
+                if (wasConnected && !connected && !down)
+                {
+                    down = true;
+                    lostAt = now;
+                    Lost++;
+                }
+                else if (down && connected && newWorld)
+                {
+                    longest = Mathf.Max(longest, now - lostAt);
+                    down = false;
+                    Recovered++;
+                }
+                wasConnected = connected;
+            }
+
+            /// <summary>The longest outage in seconds, with one still open counted up to now.</summary>
+            public float LongestAt(float now) => down ? Mathf.Max(longest, now - lostAt) : longest;
+        }
+
         IEnumerator StreamTest()
         {
             // Deadline for the first world snapshot; the loop yields each frame until a world
@@ -71,6 +108,12 @@
             var holdText = LaunchArguments.Value("-streamTestHold");
             // A missing or unparseable argument gives 0 and skips the whole hold phase.
             var hold = float.TryParse(holdText, out var holdSeconds) ? holdSeconds : 0f;
+            // The restarts the hold must see; a missing or unparseable argument gives 0 and
+            // expects none.
+            var restartsText = LaunchArguments.Value("-streamTestRestarts");
+            var restarts = int.TryParse(restartsText, out var restartCount) ? restartCount : 0;
+            // Without a hold the restarts would never be looked for, so that run must not pass.
+            if (restarts > 0) Check(hold > 0f, $"a hold time is given to see {restarts} expected restart(s)");
             if (hold > 0f)
             {
                 var statuses = new List<string>();
@@ -83,11 +126,17 @@
                 long revisionAtStart = (long?)World["revision"] ?? -1, worldMaxJump = 0;
                 float lastNewWorld = Time.realtimeSinceStartup, worldMaxGap = 0f;
                 float end = Time.realtimeSinceStartup + hold;
+                var outages = new HoldOutages();
                 Debug.Log($"StreamTest: holding the session for {hold:0} s (restart the authority now).");
+                if (restarts > 0) Debug.Log($"StreamTest: the hold must see at least {restarts} restart(s).");
                 // Ends at the hold deadline, or as soon as the session reports a fatal error.
                 while (Time.realtimeSinceStartup < end && session.FatalError == null)
                 {
                     long revision = (long?)World?["revision"] ?? -1;
+                    // A world that went missing reads as -1 and is no new world. Any other change
+                    // is one, even to a lower revision after a restart.
+                    bool newWorld = revision >= 0 && revision != revisionAtStart;
+                    outages.Observe(session.Connected, newWorld, Time.realtimeSinceStartup);
                     if (revision != revisionAtStart)
                     {
                         worldMaxGap = Mathf.Max(worldMaxGap, Time.realtimeSinceStartup - lastNewWorld);
@@ -103,6 +152,12 @@
                     $"last new world {Time.realtimeSinceStartup - lastNewWorld:0.0} s before the end.");
                 Check(session.FatalError == null, "no fatal error during the hold (" + (session.FatalError ?? "none") + ")");
                 Check(session.Connected, "connected at the end of the hold");
+                Debug.Log($"StreamTest: connection lost {outages.Lost} time(s), back with a new world {outages.Recovered} time(s), " +
+                    $"longest outage {outages.LongestAt(Time.realtimeSinceStartup):0.0} s.");
+                // More than expected passes: an extra drop that the session recovers from is fine.
+                if (restarts > 0)
+                    Check(outages.Recovered >= restarts, "the session came back with a new world after each expected restart " +
+                        $"({outages.Recovered} of {restarts} needed, {outages.Lost} lost)");
                 // A stall is no revision change in the last 5 seconds: a last change 6 s before
                 // the end fails.
                 Check(Time.realtimeSinceStartup - lastNewWorld < 5f, "the world kept coming until the end of the hold (no stall)");
